Looking up a list position by index always walks forward from the head. For an index near the end of a long list, that means stepping through almost every node. The tail pointer and previous links are right there and go unused. Index lookup on the slot, content-line, property and date lists should take the shorter route and still return exactly the same node as today.

DateTimeList also has no position accessors at all. It only has count and first/last slot readers, so callers cannot walk it or reach an element by index. It should get head/tail positions, forward and backward stepping, element access at a position, and index lookup like the other lists.

Each list family here keeps the same record layout: head node at offset 4, tail at 8 and count at 12. Every node carries its next link at 0 and its previous link at 4. The index lookups, FindObjectIndex, FindContentLineIndex, FindPropertyIndex and FindDateIndex, are four copies of one loop. Each checks that nIndex lies from 0 to count minus 1, loads the head, and follows next links nIndex times. The comment on FindObjectIndex admits the consequence: "Cost grows with the index."

The cause is simply that the loops ignore half of what the list offers. The list is doubly linked and the tail is stored, so any node is at most about half the count away from one end. A lookup of the last element is the worst case today and could be the cheapest, because the tail is already the answer.

I want one shared routine instead of patching the four copies separately. The copies differ only in the CNode type they cast to, and they never look inside the element. The walk touches only offsets 4, 8 and 12 of the record and offsets 0 and 4 of the nodes, and those are identical across the layouts. I will write a private FindNodeAtIndex that takes the record as a void pointer and works on raw addresses, in the same offset style as the rest of the code. Each public lookup keeps its name and signature and just forwards to it. Callers outside, which probably use these lookups through the list-specific names, see no difference in what they get back.

The rule inside the routine is plain. It computes back as count minus 1 minus nIndex, the number of previous links between the tail and the wanted node. If nIndex is no larger than back, it walks next links from the head nIndex times, exactly as today. Otherwise it walks previous links from the tail back times. Ties go to the head, so for an odd count the middle element is still reached the old way. The bounds check is the same expression as before, nIndex below count and not negative, so every index that returned null before still returns null.

Take a count of 5. Index 2 has back equal to 2, so it goes to the head and steps twice, the same as now. Index 3 has back equal to 1, so it starts at the tail and steps back once, where the old loop stepped forward three times. Index 4 has back 0 and returns the tail without touching a link, against four steps today. Index 5 or minus 1 still gives null. With a count of 1, index 0 has back 0, takes the head branch, and returns the head, which is also the tail.

I considered an alternative: keep forward walking but compare against count divided by 2 directly. Expressing the choice through back is clearer and avoids any rounding question. The number of steps in each direction is written out, and the comparison decides between the two numbers.

The only assumption the new path adds is that the previous links are consistent with the next links. The header comment describes these as doubly linked lists, and the Prev accessors already rely on the previous link at offset 4 being correct. So a list whose back chain is broken would already misbehave under backward iteration. I am not introducing a new requirement, but it is the one thing a reviewer should keep in mind.

The second half of the work is DateTimeList. Right now it has GetDateTimeCount, GetDateTimeTotal, IsDateTimeListEmpty and the first and last slot accessors, and nothing else. The alarm block is handed to list operations as a DateTimeList and probably caches positions into it. Yet nothing here lets a caller obtain a position, step through the list, or read an element at a position. Every other family has these.

I will add GetDateTimeHead and GetDateTimeTail, returning the head and tail node addresses as positions, null for an empty list. GetNextDateTime and GetPrevDateTime read the node named by the caller's position, move it to the next or previous link, and return the inline CDateTime at offset 8. GetDateTimeAt returns position plus 8. FindDateTimeIndex forwards to the shared routine. The element offset 8 matches what GetFirstDateTimeSlot already uses, so the slot accessors and the new stepping accessors agree on where the value lives.

For the node arithmetic in the DateTimeList accessors I will use nint rather than a node type. The other families cast to their own CNode, but I would rather not rely on a nested node type for DateTimeList when all the code needs is the address. Reading the links through int pointers matches how every other accessor here treats addresses. I am not adding Ref twins or a search by value. The twins are duplicates elsewhere, and matching CDateTime values would need a comparison I have no evidence of here.

Behaviour for existing callers is unchanged in result. Each FindXIndex returns the same node for every input as before, and only the route differs. The comments on FindContentLineIndex and FindPropertyIndex still hold: the same bounds rule applies, and index 0 still returns the head without stepping. I will extend the property comment to note that the last index now returns the tail without stepping. The FindObjectIndex comment about cost growing with the index becomes false, so it gets replaced with one that points at the shared routine. The file header also claims positions come only from head or tail accessors. I will widen it to cover index lookup from the nearer end, and note that DateTimeList now has positional accessors.

Some edge cases deserve a careful look. An empty list has count 0, so any index fails the bound and no link is read. That matters because the head and tail are zero then. For a two-element list, index 1 has back 0 and returns the tail directly. In the head branch nIndex counts down to zero, and in the tail branch back does. Both are non-negative once the bound holds, so neither loop can run past the list. The subtraction count minus 1 minus nIndex cannot overflow inside the bounds.

A test should build a list of, say, five and six nodes and check several things. For every index from 0 to count minus 1, each FindXIndex must return the same node a forward walk reaches. Indices count and minus 1 must return null, and an empty list must return null for 0. The test should also cover the middle of an even-length list, where back is smaller than nIndex by one, to confirm the tail branch lands on the right node. For DateTimeList, a loop of GetNextDateTime from GetDateTimeHead must visit count elements and end with a null position. The same loop backward from GetDateTimeTail must visit them in reverse, and FindDateTimeIndex must agree with that walk at every index.

@@ -4,8 +4,10 @@
  * SegmentRecord, ChunkRecord, CellRecord, DateTimeList) that share one layout: head at offset 4,
  * tail at 8, count at 12, a free-node list at 16 and a CPlex block chain at 20, with each node
  * holding its next link at 0, its previous link at 4 and its element at 8. Callers take a position
- * from a head or tail accessor and step it with the next and previous accessors. Unlinked nodes go
- * back to the pool, and the whole record is reset once the count reaches zero. Other helpers read
+ * from a head or tail accessor, or from an index lookup that starts at whichever end is nearer,
+ * and step it with the next and previous accessors; DateTimeList has these positional accessors
+ * too. Unlinked nodes go back to the pool, and the whole record is reset once the count reaches
+ * zero. Other helpers read
  * RFC 822 address fields, run a hashed BlockRecord map with its own entry pool, reset or release
  * iCalendar blocks that cache a position at offset 28, and pass dependency setup on to the mailbox
  * manager.
@@ -520,22 +522,47 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Index lookup shared by the list layouts in this file, all of which keep the head at offset 4,
+	/// the tail at 8 and the count at 12, with each node's next link at 0 and previous link at 4.
+	/// Indices outside 0 to count minus 1 return null. An index in the front half walks next links
+	/// from the head; one in the back half walks previous links from the tail, so no lookup steps
+	/// past the middle. With a count of 5, index 2 steps twice from the head, index 3 steps once
+	/// back from the tail and index 4 returns the tail without stepping.
+	/// </summary>
+	private unsafe static __POSITION* FindNodeAtIndex(
+		void* p,
+		int nIndex)
+	{
+		int count = *(int*)((nint)p + 12);
+		if (nIndex < count && nIndex >= 0) {
+			nint s;
+			int back = count - 1 - nIndex;
+			if (nIndex <= back) {
+				s = *(int*)((nint)p + 4);
+				while (nIndex != 0) {
+					nIndex = nIndex - 1;
+					s = *(int*)s;
+				}
+			} else {
+				s = *(int*)((nint)p + 8);
+				while (back != 0) {
+					back = back - 1;
+					s = *(int*)(s + 4);
+				}
+			}
+			return (__POSITION*)s;
+		}
+		return null;
+	}
+
 	internal unsafe static __POSITION* FindObjectIndex(
 		SlotRecord* p,
 		int nIndex)
 	{
-		// Valid indices run from 0 to count minus 1; anything else returns null. The walk follows
-		// next links nIndex times, so with a count of 5, index 2 steps twice and returns the third
-		// node, while index 5 or -1 returns null. Cost grows with the index.
-		if (nIndex < *(int*)((nint)p + 12) && nIndex >= 0) {
-			SlotRecord.CNode* s = (SlotRecord.CNode*)*(int*)((nint)p + 4);
-			while (nIndex != 0) {
-				nIndex = nIndex - 1;
-				s = (SlotRecord.CNode*)*(int*)s;
-			}
-			return (__POSITION*)s;
-		}
-		return null;
+		// Valid indices run from 0 to count minus 1; anything else returns null. The walk starts at
+		// whichever end of the list is nearer, as FindNodeAtIndex describes.
+		return FindNodeAtIndex(p, nIndex);
 	}
 
 	/// <summary>
@@ -828,15 +855,7 @@
 		int nIndex)
 	{
 		// Same bounds rule as FindObjectIndex: only indices from 0 to count minus 1 yield a node.
-		if (nIndex < *(int*)((nint)p + 12) && nIndex >= 0) {
-			SegmentRecord.CNode* s = (SegmentRecord.CNode*)*(int*)((nint)p + 4);
-			while (nIndex != 0) {
-				nIndex = nIndex - 1;
-				s = (SegmentRecord.CNode*)*(int*)s;
-			}
-			return (__POSITION*)s;
-		}
-		return null;
+		return FindNodeAtIndex(p, nIndex);
 	}
 
 	internal unsafe static void ReturnContentLineNode(
@@ -1019,16 +1038,9 @@
 		ChunkRecord* p,
 		int nIndex)
 	{
-		// Index 0 returns the head without stepping, and the last valid index is count minus 1.
-		if (nIndex < *(int*)((nint)p + 12) && nIndex >= 0) {
-			ChunkRecord.CNode* s = (ChunkRecord.CNode*)*(int*)((nint)p + 4);
-			while (nIndex != 0) {
-				nIndex = nIndex - 1;
-				s = (ChunkRecord.CNode*)*(int*)s;
-			}
-			return (__POSITION*)s;
-		}
-		return null;
+		// Index 0 returns the head without stepping, and the last valid index is count minus 1,
+		// which returns the tail without stepping.
+		return FindNodeAtIndex(p, nIndex);
 	}
 
 	/// <summary>
@@ -1201,15 +1213,7 @@
 		CellRecord* p,
 		int nIndex)
 	{
-		if (nIndex < *(int*)((nint)p + 12) && nIndex >= 0) {
-			CellRecord.CNode* s = (CellRecord.CNode*)*(int*)((nint)p + 4);
-			while (nIndex != 0) {
-				nIndex = nIndex - 1;
-				s = (CellRecord.CNode*)*(int*)s;
-			}
-			return (__POSITION*)s;
-		}
-		return null;
+		return FindNodeAtIndex(p, nIndex);
 	}
 
 	/// <summary>
@@ -1290,4 +1294,53 @@
 	{
 		return (iCalendar.CDateTime*)(*(int*)((nint)p + 8) + 8);
 	}
+
+	internal unsafe static __POSITION* GetDateTimeHead(
+		DateTimeList* p)
+	{
+		// Positions work as in the other lists: the head node address, null when the list is empty.
+		return (__POSITION*)*(int*)((nint)p + 4);
+	}
+
+	internal unsafe static __POSITION* GetDateTimeTail(
+		DateTimeList* p)
+	{
+		return (__POSITION*)*(int*)((nint)p + 8);
+	}
+
+	internal unsafe static iCalendar.CDateTime* GetNextDateTime(
+		DateTimeList* p,
+		__POSITION** rPosition)
+	{
+		// *rPosition must not be null. It moves to the next link at offset 0, which is null after
+		// the tail, and the inline CDateTime at offset 8 of the node it named is returned.
+		nint s = *(int*)rPosition;
+		*(int*)rPosition = *(int*)s;
+		return (iCalendar.CDateTime*)(s + 8);
+	}
+
+	internal unsafe static iCalendar.CDateTime* GetPrevDateTime(
+		DateTimeList* p,
+		__POSITION** rPosition)
+	{
+		// Mirror of GetNextDateTime through the previous link at offset 4.
+		nint s = *(int*)rPosition;
+		*(int*)rPosition = *(int*)(s + 4);
+		return (iCalendar.CDateTime*)(s + 8);
+	}
+
+	internal unsafe static iCalendar.CDateTime* GetDateTimeAt(
+		DateTimeList* p,
+		__POSITION* position)
+	{
+		return (iCalendar.CDateTime*)((nint)position + 8);
+	}
+
+	internal unsafe static __POSITION* FindDateTimeIndex(
+		DateTimeList* p,
+		int nIndex)
+	{
+		// Same bounds rule and nearer-end walk as the other index lookups.
+		return FindNodeAtIndex(p, nIndex);
+	}
 }
